FlowVisitor loses track of an element that is reached again while it is still running, for example when two branches lead to the same task. Both executions are handed over, but the first completion makes the element look finished, so a process can pass for idle with work outstanding. Every hand-over should need its own completion, also across saving and restoring, with existing saved state still readable. An element whose hand-over fails should not stay listed as executing. Listed names should stay unique, and callers should be able to ask how many executions are outstanding, overall and per element.

The visitor keeps its record of running work in a set of element names. Reaching an element that is not passed through adds its name to the set and invokes ElementReached; completing an element removes the name. A set can answer whether a name is present, but not how often it has been put in, and that is the whole problem.

Nothing stops an element from being reached while an earlier execution of it is still going. Two branches of a flow can lead into the same task without a join in front of it, or a loop can come back to a task early. In both cases Visit invokes ElementReached for each arrival without looking at whether the name is already recorded, so the process is asked to execute the element twice while the record shows it once.

Take a task named Approve reached from two branches. Today the first arrival puts Approve in the set, the second arrival changes nothing in the set, and the handler has been invoked twice. The first Complete("Approve") empties the set, although one execution is still running. With one entry per hand-over, the record holds Approve twice, the first completion leaves one entry, and only the second completion leaves none.

This matters because FlowService tests ExecutingElements.Any() on the visitor. I expect that test to decide whether the process still has something to wait for, so an empty result that comes too early probably lets the process be treated as finished while a task is open. The comment on the property already promises the elements handed over and not yet completed, so the present behaviour falls short of its own description.

The smallest structure that carries the missing information is a list with one name per execution. A dictionary from name to count looks more obvious, but it rejects a null key, whereas the present set accepts a null in both Add and Remove. FlowService passes item.FlowElementName to Complete, and an item that starts a process may well have no element name. A list ignores such a call just as the set does, and it also keeps the order of handing over. These records should stay short, so a linear search costs nothing worth mentioning.

ExecutingElements should keep listing each name once. Callers that enumerate it today get distinct names, and repeats could make them handle the same element twice. I therefore return the distinct names of the list. I also take a copy at that point, so a caller that completes elements while going through the names does not disturb its own enumeration. The price is that a held result no longer follows later changes; a caller has to read the property again, which the Any() call in FlowService does naturally.

Unique names alone would hide the very fact this work introduces, so the visitor also has to say how many executions are open. A total is useful for judging the process as a whole, and a figure per element tells which task is running more than once. Both can be read straight from the list, so there is no separate counter that could drift away from it. Asking about a name that is not running simply gives zero.

Counting makes one existing weakness worse, and it has to be dealt with together with the main problem. The name is recorded before ElementReached is invoked. If the handler throws, the name stays recorded although the hand-over did not succeed. With a set, a later successful attempt on the same visitor merges into the stale name. With a list, it would add a second entry, and the element would then wait for a completion that never comes.

So a failed hand-over has to take its own entry back before the exception goes on. Recording only after the handler returns would look simpler, but a handler that finishes the element at once would call Complete before there is anything to remove, and the entry added afterwards would stay for good. Recording first and undoing on failure covers both orders. The rethrow uses a bare throw, so the caller receives the same exception with its stack trace intact.

One odd case remains: a handler that completes the element itself and then throws. If another execution of the same element is open, the undo would take that one's entry. Names cannot tell executions apart, and telling them apart would need an identifier passed through the completion call, which carries only the element name. The handler in FlowService sends an execute message, so I consider this combination unlikely and do not build for it.

The saved state needs care, since processes may be stored while they run. Serialize writes the names as a JSON array, and an array can hold the same name twice without any change of shape. For the Approve example, the ExecutingElements part is ["Approve"] today and becomes ["Approve","Approve"]. A separate property with counts would also work, but it would be a second source for the same fact and would need rules for the case where the two disagree.

Reading stays compatible in both directions. State saved before this change holds each name once and restores to one entry per name, which is as much as that data ever knew. An element that was running twice when it was saved the old way still counts once afterwards; that information is gone and cannot be recovered. In the other direction, code that reads the array into a set merely collapses the repeats and behaves as it does now.

Before relying on this I want to check one thing outside the visitor: that every execute message really leads to one completion. Visit invokes the handler for each arrival, so that is the natural reading, but if the process dropped a second request for a running element, the extra entry would never go away. Passing through gateways is unaffected, because those elements are never recorded, and the order in which elements are visited and handed over also stays as it is.

Tests should pin down the double arrival first: visit the same task twice, complete it once, and expect the name still listed once with one execution open; complete it again and expect nothing left. The same sequence should be run with a Serialize and RestoreState between the visits and the first completion. Further cases are a saved array with single names, a Complete for a null or unknown name that changes nothing, and a handler that throws, where the exception must reach the caller and an earlier execution of the same element must still be counted.

@@ -14,7 +14,9 @@
 
 	/// <summary>
 	/// Walks the flow schema of one running process: gateways are passed at once, and every other
-	/// element reached is handed over to be executed by the process.
+	/// element reached is handed over to be executed by the process. Each hand-over is an execution
+	/// of its own: an element reached again while it is still running has to be completed as many
+	/// times as it has been handed over.
 	/// </summary>
 	public class FlowVisitor
 	{
@@ -32,7 +34,11 @@
 			"EG", "IG", "PG", "EBG", "SF", "CSF", "EE"
 		};
 		private readonly IFlowSchemaStateService _stateService;
-		private readonly HashSet<string> _executingElements = new HashSet<string>();
+		/// <summary>
+		/// One name per execution not yet completed, in the order of handing over. A name stands here
+		/// as many times as its element is running.
+		/// </summary>
+		private readonly List<string> _executions = new List<string>();
 
 		#endregion
 
@@ -72,11 +78,42 @@
 		public FlowSchema FlowSchema { get; set; }
 
 		/// <summary>
-		/// Names of the elements handed over for execution and not yet completed.
+		/// Number of executions handed over and not yet completed. An element that is running twice
+		/// counts twice.
+		/// </summary>
+		public int ExecutionCount {
+			get {
+				return _executions.Count;
+			}
+		}
+
+		/// <summary>
+		/// Names of the elements handed over for execution and not yet completed. Each name is listed
+		/// once, however many executions of the element are running.
 		/// </summary>
 		public IEnumerable<string> ExecutingElements {
 			get {
-				return _executingElements;
+				return _executions.Distinct().ToList();
+			}
+		}
+
+		#endregion
+
+		#region Methods: Private
+
+		/// <summary>
+		/// Hands one execution of the element over to the process. If that fails, the execution is not
+		/// kept as running.
+		/// </summary>
+		private void HandOver(FlowElement element, FlowElement previousFlowElement) {
+			// Recorded before the call, since the handler may complete the element before it returns.
+			_executions.Add(element.Name);
+			try {
+				ElementReached?.Invoke(element, previousFlowElement);
+			} catch {
+				// No completion would ever come for an execution that was not handed over.
+				Complete(element.Name);
+				throw;
 			}
 		}
 
@@ -85,10 +122,11 @@
 		#region Methods: Internal
 
 		/// <summary>
-		/// Marks an element as completed.
+		/// Marks one execution of an element as completed. Other executions of the same element stay
+		/// running, and the name of an element that is not running is ignored.
 		/// </summary>
 		internal void Complete(string elementName) {
-			_executingElements.Remove(elementName);
+			_executions.Remove(elementName);
 		}
 
 		#endregion
@@ -96,7 +134,15 @@
 		#region Methods: Public
 
 		/// <summary>
-		/// Goes on to the given elements.
+		/// Returns how many executions of the element are handed over and not yet completed.
+		/// </summary>
+		public int GetExecutionCount(string elementName) {
+			return _executions.Count(name => name == elementName);
+		}
+
+		/// <summary>
+		/// Goes on to the given elements. An element that must be executed is handed over each time it
+		/// is reached, also while an earlier execution of it is still running.
 		/// </summary>
 		public virtual void Visit(IEnumerable<FlowElement> nextFlowElements, FlowElement previousFlowElement) {
 			foreach (FlowElement flowElement in nextFlowElements.ToList()) {
@@ -107,31 +153,32 @@
 					element.Accept(this, previousFlowElement);
 					continue;
 				}
-				_executingElements.Add(element.Name);
-				ElementReached?.Invoke(element, previousFlowElement);
+				HandOver(element, previousFlowElement);
 			}
 		}
 
 		/// <summary>
-		/// Restores the state written by <see cref="Serialize"/>.
+		/// Restores the state written by <see cref="Serialize"/>. Every name in the state stands for
+		/// one running execution, so a repeated name is restored as often as it was written.
 		/// </summary>
 		public void RestoreState(FlowSchema flowSchema, string serializedValue) {
 			FlowSchema = flowSchema;
 			JObject data = JObject.Parse(serializedValue);
 			ProcessUId = new Guid((string)data[ProcessUIdPropertyName]);
-			_executingElements.Clear();
+			_executions.Clear();
 			foreach (JToken name in (JArray)data[ExecutingElementsPropertyName]) {
-				_executingElements.Add((string)name);
+				_executions.Add((string)name);
 			}
 		}
 
 		/// <summary>
-		/// Returns the state of the visitor as JSON.
+		/// Returns the state of the visitor as JSON. The name of an element is written once for each
+		/// of its running executions.
 		/// </summary>
 		public string Serialize() {
 			var data = new JObject {
 				[ProcessUIdPropertyName] = ProcessUId.ToString(),
-				[ExecutingElementsPropertyName] = new JArray(_executingElements.Cast<object>().ToArray())
+				[ExecutingElementsPropertyName] = new JArray(_executions.Cast<object>().ToArray())
 			};
 			return data.ToString(Formatting.None);
 		}
